The export strategies handle four kinds of ComSpec lists: mode switch, event sender, server and data sender. For each, this code offers only begin and end iterators, element access and an inequality test. To find out whether a port has any ComSpecs of a kind, or how many, a caller has to set up two iterator objects and walk between them. That is clumsy when all an exporter needs is "skip this kind if empty" or a count. Each of the four lists should be able to report directly whether it is empty and how many entries it holds, without changing the list.

The four ComSpec list types each have a begin function (adsb, adsi, adsp, adsw) and an end function (adsc, adsj, adsq, adsx). Both kinds read the stored head node from the first field of the list object. The begin functions then follow one link through the typed helper, for example adtv for the mode switch list, and hand the resulting node to the iterator setup. The end functions hand over the head node itself. The comment on adsb spells this out: begin starts one step past the head, and end sits at the head.

From these two functions the list's shape follows. The head's first field points at the first element. When that first field points back at the head, begin and end start at the same node, so the list has no elements. The helpers adtv, adub, aduh and adun reinterpret a node as a pointer to its own first field, and the adtv comment says callers dereference it to follow the link. So the link that leads from the head to the first element also leads from each element to the next one, and in the end back to the head.

What callers lack is a direct question about the list as a whole. To learn whether a port has any mode switch ComSpecs, a caller today must provide storage for two iterators, fill one through adsb and the other through adsc, and compare them with adte. To get a count it would also need a way to step an iterator. Nothing near these begin and end functions offers such a step. That is a lot of setup for a yes-or-no answer, and the same setup repeats for each of the four ComSpec kinds.

I plan to add two small functions per list type. One returns how many elements the list holds, and the other returns whether it is empty. The count walks from the node that begin would start at, following the first-field link through the existing typed helper and counting each node, until it arrives back at the head. The emptiness test checks whether the head's link points to the head. Neither function writes to the list, creates an iterator, or calls into the iterator setup.

Here is a concrete mode switch example. Take a list where the head links to A, A links to B, and B links back to the head. The count starts at A and counts one, moves to B and counts two, then reaches the head and stops, returning 2. The emptiness test sees that the head's link is A rather than the head, so it returns false. Today the same answers need adsb and adsc calls into two iterator buffers, an adte comparison, and some stepping mechanism from elsewhere.

For an empty data sender list, the head's first field points at the head. The count's loop condition fails before the first pass, so it returns 0, and the emptiness test returns true. That agrees with what adsw and adsx give today: iterators built on the same node, which adtq would report as not unequal.

One option is a single untyped walker that treats every node as void** and follows the first pointer. All four node types share the property that their first field is the link, so this would work. But it would give up the typed helpers the file already keeps for each node type, and it would accept any pointer without complaint. The file's habit is one small typed function per list type, as with adtb, adtf, adtj and adtn and the four link helpers. So I write the walk once per type using adtv, adub, aduh and adun. The code is short enough that repeating it costs little.

Another option is to build the count on top of the iterators, starting at begin, stepping, and comparing with the inequality functions. But stepping would have to be added first. It would also need iterator storage inside a function whose whole purpose is to spare callers from that. Walking the nodes directly rests on exactly the two facts that adsb and adsc already rely on, and on nothing else about how the list or node is laid out.

I could also read a stored size if the list keeps one. However, nothing in these functions depends on any list field beyond the head pointer in the first position. Relying on a second field would add an assumption the surrounding code never makes. The walk is linear in the number of ComSpecs on one port, which is small, and the exporter is about to visit those ComSpecs anyway.

Edge cases. An empty list returns 0 and true, as shown above. A single-element list, where the head links to A and A links back to the head, returns 1 and false. A list object whose head pointer is null would fault on the first dereference. The begin functions fault the same way, since they also dereference the head immediately, so I do not add a guard that the rest of this code does not have. A list that does not form a ring back to its head would make the walk loop forever. That is the same list on which any begin-to-end iteration would never finish, so it is not a new failure mode. Overflow of the uint count would need more than four billion nodes, so I ignore it.

The new functions have descriptive names instead of short four-letter ones. The partial class is large, and a short name next to adsb or adsj could easily clash with an existing member elsewhere in the class. Each name states the ComSpec kind it serves, so a caller exporting server ComSpecs will not pick up the mode switch version by mistake. No existing signature changes, and no existing function changes behaviour. Code that uses the iterator functions today gets the same results.

Two comments need updating. The comment on adsb explains how begin and end relate for the four list types, so it should say that following the same link from the first element until it returns to the head reaches every element once, and that the new helpers next to each begin and end pair use this to inspect a list. The comment on adtv says callers dereference it to follow the link. I extend it to say the mode switch count and emptiness helpers walk the list this way, and that adub, aduh and adun play the same part for the other three lists. Everything those comments already claim stays true.

A test should build each of the four list kinds in three states: empty, one element, and several elements. It should check that the count matches the number of elements inserted and that the emptiness test is true only in the empty case. For the non-empty cases, it should confirm that the count equals the number of elements an ordinary begin-to-end iteration visits. It should also confirm that calling the helpers leaves the list unchanged, meaning the head and every link still point where they did before, so a later iteration sees the same elements in the same order.

The emptiness test should also be checked against the existing iterators. For each list kind, it should return true exactly when the begin and end functions build iterators on the same node, which is when the corresponding inequality function (adte, adti, adtm or adtq) reports them as equal. That ties the new helpers to the existing behaviour instead of to a separate idea of what empty means.

@@ -652,7 +652,9 @@
     // adtv reinterprets a node as a pointer to its first field. Dereferencing it therefore reads
     // the head node's first link, so this iterator starts one step past the head. adsc instead
     // positions an iterator at the head itself. adsi, adsp and adsw repeat this pattern for the
-    // other three list types.
+    // other three list types. Following that same link from the first element until it leads back
+    // to the head visits every element once. The count and emptiness helpers placed after each
+    // begin/end pair use this to inspect a list without building any iterators.
     adtb(iterator, *adtv(*(std.xb._Node**)self), (std.xa*)self);
     return iterator;
   }
@@ -664,6 +666,32 @@
     return iterator;
   }
 
+  /// <summary>
+  /// Counts the mode switch ComSpecs in the list. The walk starts at the node adsb would begin at,
+  /// follows the first-field link through adtv, and stops when it returns to the head node. An
+  /// empty list, whose head links to itself, gives 0. The list is not modified.
+  /// </summary>
+  internal static uint CountModeSwitchComSpecs(std.wg* self)
+  {
+    std.xb._Node* head = *(std.xb._Node**)self;
+    std.xb._Node* node = *adtv(head);
+    uint count = 0u;
+    while (node != head)
+    {
+      count++;
+      node = *adtv(node);
+    }
+    return count;
+  }
+
+  internal static bool IsModeSwitchComSpecListEmpty(std.wg* self)
+  {
+    // The list is empty when the head links back to itself, which is exactly when adsb and adsc
+    // would start their iterators at the same node.
+    std.xb._Node* head = *(std.xb._Node**)self;
+    return *adtv(head) == head;
+  }
+
   internal static std.wj* adsi(std.wi* self, std.wj* iterator)
   {
     adtf(iterator, *adub(*(std.xd._Node**)self), (std.xc*)self);
@@ -676,6 +704,29 @@
     return iterator;
   }
 
+  /// <summary>
+  /// Counts the event sender ComSpecs using the same walk as CountModeSwitchComSpecs, following
+  /// links through adub until the head is reached again.
+  /// </summary>
+  internal static uint CountEventSenderComSpecs(std.wi* self)
+  {
+    std.xd._Node* head = *(std.xd._Node**)self;
+    std.xd._Node* node = *adub(head);
+    uint count = 0u;
+    while (node != head)
+    {
+      count++;
+      node = *adub(node);
+    }
+    return count;
+  }
+
+  internal static bool IsEventSenderComSpecListEmpty(std.wi* self)
+  {
+    std.xd._Node* head = *(std.xd._Node**)self;
+    return *adub(head) == head;
+  }
+
   internal static std.wl* adsp(std.wk* self, std.wl* iterator)
   {
     adtj(iterator, *aduh(*(std.xf._Node**)self), (std.xe*)self);
@@ -688,6 +739,29 @@
     return iterator;
   }
 
+  /// <summary>
+  /// Counts the server ComSpecs, following links through aduh from the first element back to the
+  /// head node.
+  /// </summary>
+  internal static uint CountServerComSpecs(std.wk* self)
+  {
+    std.xf._Node* head = *(std.xf._Node**)self;
+    std.xf._Node* node = *aduh(head);
+    uint count = 0u;
+    while (node != head)
+    {
+      count++;
+      node = *aduh(node);
+    }
+    return count;
+  }
+
+  internal static bool IsServerComSpecListEmpty(std.wk* self)
+  {
+    std.xf._Node* head = *(std.xf._Node**)self;
+    return *aduh(head) == head;
+  }
+
   internal static std.wn* adsw(std.wm* self, std.wn* iterator)
   {
     adtn(iterator, *adun(*(std.xh._Node**)self), (std.xg*)self);
@@ -698,6 +772,29 @@
   {
     adtn(iterator, *(std.xh._Node**)self, (std.xg*)self);
     return iterator;
+  }
+
+  /// <summary>
+  /// Counts the data sender ComSpecs, following links through adun from the first element back to
+  /// the head node.
+  /// </summary>
+  internal static uint CountDataSenderComSpecs(std.wm* self)
+  {
+    std.xh._Node* head = *(std.xh._Node**)self;
+    std.xh._Node* node = *adun(head);
+    uint count = 0u;
+    while (node != head)
+    {
+      count++;
+      node = *adun(node);
+    }
+    return count;
+  }
+
+  internal static bool IsDataSenderComSpecListEmpty(std.wm* self)
+  {
+    std.xh._Node* head = *(std.xh._Node**)self;
+    return *adun(head) == head;
   }
 
   internal static std.wh* adtb(std.wh* self)
@@ -780,7 +877,8 @@
   internal static std.xb._Node** adtv(std.xb._Node* _Pnode)
   {
     // Returns the node's own address as a pointer to its first field. Callers dereference it to
-    // follow the link.
+    // follow the link. The mode switch count and emptiness helpers walk the list this way, and
+    // adub, aduh and adun play the same part for the other three lists.
     return (std.xb._Node**)_Pnode;
   }
 
